The level-data tests always build their config with exactly one advised pickup, so the pickup star is only ever checked in the easy case where a single saved item is enough. Nothing shows that a level asking for several pickups withholds the star until all of them are saved, or that collecting the same id twice cannot stand in for a second pickup. The test helpers should let a test ask for a different advised pickup count. There should also be a case that walks a multi-pickup level from no pickup star to full score.

Today the static Config helper hard-codes config.starCollection = 1, and its only knob is popRate. Fresh always passes a plain Config() into LevelData.Create for LV_1_1 at index 0. As a result, every score test runs against an advisedCollectionNum of 1. ScoreAddsAStarForSavedPickupsAndOneForTime shows the pickup star appearing once the single rose is saved by a checkpoint. That test cannot tell apart a rule that needs the advised count from a rule that needs any saved pickup at all. That is a real gap: the whole point of starCollection is that a level can ask for more than one item.

The smallest way to close it is to give Config a second optional parameter, starCollection, defaulting to 1, and assign it in place of the literal. Existing calls such as Config() and Config(true) keep their meaning, so CreateTakesConfigCoatAndPlaceInChapter still sees (60f, 1) for advised time and count. Fresh then gets an optional LevelConfig argument and falls back to Config() when it is null. Fresh() with no argument still builds exactly what it builds today, and a new test can write Fresh(Config(starCollection: 2)) instead of repeating the Game(Levels(2)) and Create boilerplate.

I considered a separate helper that only creates multi-pickup configs, but that would duplicate the life and star-time setup. I also considered setting data.advisedCollectionNum directly after Create. That would skip the path the option is meant to exercise, which is Create reading starCollection from the config. The existing Create test already checks that mapping for the value 1, so the new test also asserts advisedCollectionNum is 2 for the new config.

The new case follows the shape of the existing score test so the two read side by side. The clear time is 61 s, over the 60 s star time. "rose" is collected twice and then saved at cp1. The checkpoint test already pins that a repeated id counts once. So collectionNum should be 1, and with two advised pickups Condition2Success should be false and the score stays at 1. Under the old helper, with advised count 1, the same steps give a true Condition2Success and a score of 2, as the existing test shows. That contrast is exactly what the option makes testable.

Next, "lily" is collected but not yet saved. The existing score test shows an unsaved pickup does not earn the star, so Condition2Success is still false at this point. A second checkpoint, cp2, then saves it. SetCheckPoint(null) already keeps the saved counts, so a new checkpoint should add to them rather than reset them, giving a collectionNum of 2. Condition2Success then turns true and the score becomes 2. Finally clearTime is set to 60 to reach 3, mirroring the inclusive limit the other test pins.

I rely on Condition2Success probably comparing the saved collectionNum against advisedCollectionNum. With exactly two saved and two advised, the test holds whether the comparison is >= or ==, so it does not over-specify the rule. I deliberately do not test zero advised pickups or more pickups than advised. Those depend on the exact comparison, and nothing in this file establishes it.

The class summary says Config gives one advised pickup and describes Fresh as fixed. Both statements become incomplete once the helpers take options, so I rewrap those two sentences. They now say one pickup is the default and Fresh may be handed another config. Nothing else in the file changes. Every existing assertion keeps its values, because both new parameters default to what the helpers used before.

The test should pin four points. Create carries starCollection 2 into advisedCollectionNum. A duplicated id does not reach the advised count. An unsaved second pickup does not count. A later checkpoint adds to the saved pickups so the star is finally earned.

@@ -5,27 +5,28 @@
 
 /// <summary>
 /// Builds LevelData straight from a hand-made LevelConfig and a GameManager's PlayerData, then
-/// drives its methods without playing a scene. Config gives 3 lives, a 60-second star time and one
-/// advised pickup. Fresh wraps LV_1_1 at index 0 in a chapter of two levels. The tests cover how
+/// drives its methods without playing a scene. Config gives 3 lives, a 60-second star time and, by
+/// default, one advised pickup. Fresh wraps LV_1_1 at index 0 in a chapter of two levels, using
+/// Config() unless it is handed another config. The tests cover how
 /// Create reads config, progress and coats, how lives, score and checkpoints change, and how the
 /// living and dead paths are recorded and trimmed.
 /// </summary>
 public class LevelDataTests : TestBase
 {
-	static LevelConfig Config(bool popRate = false)
+	static LevelConfig Config(bool popRate = false, int starCollection = 1)
 	{
 		LevelConfig config = new GameObject("Level").AddComponent<LevelConfig>();
 		config.life = 3;
 		config.starTime = 60f;
-		config.starCollection = 1;
+		config.starCollection = starCollection;
 		config.popRate = popRate;
 		return config;
 	}
 
-	LevelData Fresh()
+	LevelData Fresh(LevelConfig config = null)
 	{
 		GameManager game = Game(Levels(2));
-		return LevelData.Create("LV_1_1", 0, Config(), game.playerData);
+		return LevelData.Create("LV_1_1", 0, config ?? Config(), game.playerData);
 	}
 
 	[Fact]
@@ -116,6 +117,31 @@
 	}
 
 	[Fact]
+	public void PickupStarNeedsEveryAdvisedPickupSaved()
+	{
+		LevelData data = Fresh(Config(starCollection: 2));
+		Assert.Equal(2, data.advisedCollectionNum);
+		data.clearTime = 61f;
+		// The same id twice is still one pickup, so saving it leaves the level one short.
+		data.CollectionItem("rose");
+		data.CollectionItem("rose");
+		data.SetCheckPoint("cp1");
+		Assert.Equal(1, data.collectionNum);
+		Assert.False(data.Condition2Success());
+		Assert.Equal(1, (int)data.CalculateScore());
+		// A second pickup does not count until a checkpoint saves it.
+		data.CollectionItem("lily");
+		Assert.False(data.Condition2Success());
+		data.SetCheckPoint("cp2");
+		Assert.Equal(2, data.collectionNum);
+		Assert.True(data.Condition2Success());
+		Assert.Equal(2, (int)data.CalculateScore());
+		// Meeting the star time as well gives all three stars.
+		data.clearTime = 60f;
+		Assert.Equal(3, (int)data.CalculateScore());
+	}
+
+	[Fact]
 	public void CheckPointSavesPickupsAndTimeAndClearingDropsUnsaved()
 	{
 		LevelData data = Fresh();
